The link navigator can only step forward. MoveNext, MoveFirst and MoveLast exist, but nothing steps back one entry, and nothing says whether the cursor is on the first entry. That makes a list hard to walk in reverse, and "previous" links or breadcrumbs hard to render. Add backward stepping that mirrors MoveNext, and a first-entry check to match IsLast.

The shared cursor `currentIndex` starts at -1, meaning before the first entry. `MoveNext` increments it and reports whether it is still below `list.Count`. `MoveFirst` and `MoveLast` jump to either end. `IsLast` compares against `list.Count - 1`. A caller that has reached an entry has no way to step back one. The only workaround is to reset and count forward again. There is also no counterpart to `IsLast`, so code that draws a "previous" link has to compare indices it cannot see.

I want a `MovePrevious` that behaves like a mirror image of `MoveNext`. From an entry it moves one step back. It returns false once the cursor leaves the front of the list, parking it at -1. One choice is to let it decrement blindly, as `MoveNext` increments blindly. That would let the cursor fall below -1. A later `MoveNext` would then land on -1 and report true, since -1 is less than the count, and the reading properties would throw. So I clamp at -1.

The more interesting question is what happens from an off-list position. I let both -1 and anything at or past `list.Count` select the last entry. `Reset` followed by `while (nav.MovePrevious())` then walks the list backwards, just as `Reset` with `MoveNext` walks it forwards. A backward loop can also follow a finished forward loop directly, because that loop leaves the cursor at `list.Count`. One consequence needs a comment. After `MovePrevious` has returned false at -1, another call starts again from the last entry. On an empty list the "last entry" is -1, so it returns false straight away, and the cursor ends at -1 just as `MoveLast` leaves it.

`IsFirst` mirrors `IsLast` but also requires a non-empty list. `MoveFirst` sets 0 even when the list is empty, and I don't want a cursor that points at nothing to claim it is first. `IsLast` keeps its present behaviour, including returning true for an empty list at -1, because callers rely on that. The header comment lists the ways the cursor moves, so it has to mention `MovePrevious` as well.

Take entries /a, /b and /c. Today, after `Reset`, /c is reached only by `MoveLast` or by stepping forward through /a and /b. With the new method, `Reset` then `MovePrevious` gives true and `Url` reads "/c". Two more calls reach /a, where `IsFirst` is true. The next call returns false with the cursor at -1, so `Url` throws `ArgumentOutOfRangeException`. After `while (nav.MoveNext())` the cursor is at 3, and `MovePrevious` lands on 2, which is /c. Tests should cover these cases: the walk from -1, the walk from past the end, the return to -1, the empty list, and `IsFirst` after `MoveFirst` on an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of links, each with url, text, title, image and target, plus one shared
  * cursor. The Url, Text, Title, ImgUrl and TargetUrl properties read whichever entry the cursor
- * points at. The cursor moves through MoveNext, MoveFirst and MoveLast, or through foreach, whose
- * enumerator sets it before each entry is yielded. This is why the example reads nav.Text instead
+ * points at. The cursor moves through MoveNext, MovePrevious, MoveFirst and MoveLast, or through
+ * foreach, whose enumerator sets it before each entry is yielded. This is why the example reads
+ * nav.Text instead
  * of the loop variable.
  */
 using System;
@@ -198,6 +199,28 @@
         {
             return currentIndex == list.Count - 1;
         }
+
+        public bool MovePrevious()
+        {
+            // Mirror of MoveNext. From before the first entry (-1) or past the end, the call selects
+            // the last entry, so Reset followed by MovePrevious walks the list backwards. From entry
+            // 0 the cursor goes back to -1 and false is returned; it never goes below -1.
+            if (currentIndex < 0 || currentIndex >= list.Count)
+            {
+                currentIndex = list.Count - 1;
+            }
+            else
+            {
+                currentIndex--;
+            }
+            return currentIndex >= 0;
+        }
+
+        public bool IsFirst()
+        {
+            // Unlike IsLast, false for an empty list, where MoveFirst leaves a cursor of 0.
+            return currentIndex == 0 && list.Count > 0;
+        }
         #endregion
 
         #region IEnumerable 成员
